Photos taken with the camera turned appear sideways or upside down in the photo view. The pictures record in their EXIF data how they should be turned, but items loaded from a file ignore it.

Please show such files upright, both in the thumbnails and in the picture an item returns when it loads its own file, so the two agree. Width and height may therefore swap. A picture that has been turned must no longer carry the orientation mark or its old embedded preview, so nothing turns it twice. Files without a usable mark, and images assigned by the caller, must stay as they are.

An item decodes its file in two places. The thumbnail build opens a stream, gets img, reads the photo date if the view wants it, and passes img straight to BuildThumbnail. The Image getter reads the file into memory and assigns the decoded result to this.Image. Neither place looks at the orientation tag. Image.FromStream does not act on that tag either: it hands back the pixels as stored and exposes the tag as a property item. The only EXIF value used in these lines is ExifDTOrig, for the date.

Cameras commonly store the sensor's pixels unchanged and write a number from 1 to 8 in tag 0x0112 to say how to turn them. Take a 4000 by 3000 file with the value 6, which means a quarter turn clockwise. Today BuildThumbnail receives a 4000 by 3000 picture lying on its side, and the getter returns the same. With the new lines both get Rotate90FlipNone, so the picture is upright at 3000 by 4000. A file with the value 3 stays 4000 by 3000 but is turned by 180 degrees instead of being shown upside down.

I want the turn to happen on the decoded image, before anything measures or draws it. The alternative is to put a rotation on the drawing surface, but then every size calculation has to know that width and height are swapped, and it does nothing for the picture the getter returns. RotateFlip on the image settles both at once, and whatever overrides the image-taking BuildThumbnail receives an upright picture too.

Both loading paths have to change together. If only the thumbnail path turned the picture, reading Image once would leave a sideways picture in the item, and a rebuild that prefers the held image would probably bring the sideways thumbnail back. The view does call RebuildThumb and BuildIcon on its items, so that sequence is realistic. In both places the date is read first: in the build it sits directly above the turn, and in the getter the property assignment comes before it. That way date reading never depends on what RotateFlip does to the metadata.

Images that a caller assigns are left out on purpose. RotateFlip works in place, so turning an assigned image would alter an object the caller handed over, perhaps one already turned by the caller. The turn therefore belongs in the getter after loading and not in the setter. The file-loaded images are created by the item itself, so changing them in place is safe. I state this difference in the remarks on the property, because the size a caller reads from Image can now be swapped.

Once the pixels are turned, the tag is wrong. If it stayed, a caller who saves the picture, or a viewer that honours the tag, would turn it a second time. The embedded preview in 0x501B has the same problem, since it still shows the old direction. Any reduced-size path that reads the preview from the metadata would draw it sideways into an upright frame; whether the thumbnail helper does so still has to be checked, but dropping the stale preview is right either way. Both items are removed only after an actual turn, and only if they are present.

Values 2, 4, 5 and 7 are mirrored variants and map to the matching FlipX combinations. A value of 1, 0, 9 or anything else falls to the default and returns before the image is touched, and a missing tag returns even earlier. A malformed value shorter than two bytes makes BitConverter throw, and the helper swallows that, since broken metadata should not cost the user the picture. The price of the feature is that RotateFlip probably needs the full pixels, so turned photos may take longer to build; unturned ones only pay for a tag lookup.

A test should use a small non-square picture with distinct corners, saved once for each value from 1 to 8 and once without the tag. It should check the size and corner colours of Image, that tags 0x0112 and 0x501B are gone after a turn, and that value 1 leaves the tag in place. One more case should assign a tagged image directly and confirm that its size and tag are unchanged. With photo dates requested by the view, a turned file should still yield its original capture date.

@@ -145,6 +145,9 @@
                 if (ListView.NeedPhotoDate && photoDate == DateTime.MinValue)
                     photoDate = GetPhotoDate(img, ExifTagNames.ExifDTOrig, FileModDate);  
 
+                // The date is read first, so it does not depend on the metadata after the turn.
+                ApplyExifOrientation(img);
+
                 BuildThumbnail(img);
             }
             catch (Exception) {
@@ -483,6 +486,43 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Turns the image upright in place, as its EXIF orientation tag asks. A missing, unknown
+        /// or unreadable tag leaves the image as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            try
+            {
+                int tagKey = (int)ExifTagNames.ExifOrientation;
+                if (Array.IndexOf(image.PropertyIdList, tagKey) < 0)
+                    return;
+
+                RotateFlipType turn;
+                switch (BitConverter.ToUInt16(image.GetPropertyItem(tagKey).Value, 0))
+                {
+                    case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                    case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                    case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                    case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                    case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                    case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                    case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                    default: return;
+                }
+                image.RotateFlip(turn);
+
+                // The tag and the embedded preview still describe the old direction.
+                foreach (int staleKey in new int[] { tagKey, (int)ExifTagNames.ThumbnailData })
+                {
+                    if (Array.IndexOf(image.PropertyIdList, staleKey) >= 0)
+                        image.RemovePropertyItem(staleKey);
+                }
+            }
+            catch
+            {}
+        }
+
         #region Properties
         [Browsable(false)]
         public GPhotoView ListView
@@ -525,7 +565,10 @@
         /// If FileName is not null and exit, then try to load the file as an image.
         /// </summary>
         /// <value>The image this object represents. The default is null.</value>
-        /// <remarks>Setting a new image disposes the previous one.</remarks>
+        /// <remarks>
+        /// Setting a new image disposes the previous one. An image loaded from the file is turned
+        /// upright by its EXIF orientation; an assigned image is kept as it is.
+        /// </remarks>
         [Browsable(false)]
         public Image Image
         {
@@ -543,6 +586,7 @@
                         // The property setter is used so any earlier image is disposed and the
                         // photo date gets filled in.
                         this.Image = Image.FromStream(stream, false, false);
+                        ApplyExifOrientation(image);
                     }
                     catch
                     {
@@ -644,7 +688,9 @@
 
         private enum ExifTagNames
         {
+            ExifOrientation = 0x0112,
             DateTime = 0x0132,
+            ThumbnailData = 0x501B,
             ExifDTOrig = 0x9003,
             ExifDTDigitized = 0x9004
         }
